A toolbar text field gives the pointer no way to empty it. A user who wants to drop a filter or typed value has to select everything and delete it from the keyboard. Let a field opt in to a small cross beside the icon that empties the text when clicked and leaves the field focused for typing. It should act on release, so sliding off cancels. It should show only when the field is enabled and holds text, without the text shifting as it comes and goes, and have its own tooltip. Fields that do not opt in must behave as today.

The field already has one clickable box inside its frame, the toggle on the left, and the icon square on the right. Everything between them is text area. `Layout` sets `TextBounds` from `ActiveBounds.Right` to `IconBounds.Left`, then possibly trims the left end for a prefix. No region in these lines belongs to an action on the text itself, so a press there can only go to the toggle, to a yank or to `PressText`, or do nothing beyond focusing the field. That is the gap: the pointer can place a caret or select, but it cannot empty the field.

I want this opt-in. Many toolbar fields hold a number or a name where a one-click wipe is unwelcome, and taking width from every field would move text that is fine today. A boolean property called `Clearable`, false by default, sits naturally beside `Placeholder`, `Suffix` and `Prefix`. Fields are created through the bar's `AddTextField`, which returns the field, so a caller can switch the option on afterwards and the method's signature stays as it is.

The toggle has `MakeOptional`, a method that takes tooltip strings, and I considered copying that shape. The toggle needs caller text because only the caller knows what being active means. Emptying a text box means the same thing everywhere, so a fixed tooltip does the job and a plain property is lighter. The setter invalidates the bar when the value really changes, because the box takes width from the text and the old picture would be wrong.

The first design question is whether to reserve the space always or only while there is text. Reserving it only when there is something to clear would move the text area's right edge as the first character arrives and again as the last one goes, which is exactly the shift the request rules out. So `Layout` reserves the box whenever `Clearable` is set, and a separate check, `CanClear`, decides whether the cross is painted and answers to the pointer. That check needs the item enabled, a box with some width, and a non-empty string.

Non-empty here means `IsNullOrEmpty`, not `IsNullOrWhiteSpace`. A field holding three spaces is hard to tell from an empty one by eye, yet its string is not empty. Offering the cross in that case is useful, since it gets rid of blanks the user may not know are there.

For the geometry, take a 200 × 24 item with a toggle and an icon. At present the text area runs from 24 to 176, which is 152 wide. With the option on, the box is 24 * 2 / 3 = 16 wide. Since 152 > 28, it occupies 160 to 176 and the text keeps 24 to 160, which is 136 wide. A 30 px prefix still fits because 136 > 42, and it leaves text from 56 to 160. With the option off, `clearWidth` is 0, the zero-width branch runs, and `TextBounds` is the same 24 to 176 as now.

Narrow items need a rule, and the prefix already supplies one: take the space only if more than 12 px is left over. I use the same margin. In a 96 × 24 item with both squares, the text area is 48 wide, the box fits, and 32 remains. A 30 px prefix, which fits today because 48 > 42, then drops out because 32 is not more than 42. I accept that trade: the caller asked for the cross, and the prefix is already allowed to give way when space is short. If the text area is 28 or less at that height, the box gets zero width and the cross never appears.

Next is when to act. The toggle records the press in `MouseDown` and flips in `MouseUp`, and the cross should feel the same. Clearing on the press would be shorter, but it would leave no way to back out of an action that destroys typed text. So the press sets a new state, `ClearDown`, and the release empties the field only if the pointer is still over the box.

That state has to be checked, not just the release position. At present, yanks aside, the toggle flips on any primary release that lands inside it, whatever the press was. If the cross worked that way, dragging a selection rightwards and letting go over the box would wipe the text the user was selecting. Requiring `ClearDown` prevents that. The reverse case matters too: a press on the cross that ends over the toggle should do nothing, so the `ClearDown` branch comes first and the toggle test becomes an `else if`. Releases that began anywhere else still reach the toggle as before.

Take text "height" in the 200 × 24 item and a press at x = 168. Today 168 lies in the text area, so the press goes to `PressText`, and the release only sets `TextHover`. With the option on, 168 lies in 160 to 176, so the press sets `ClearDown`, and a release at 168 sets the string to empty. A release at 100 instead leaves "height" alone and resets the state to `None`. With the option off, the press at 168 takes the same path as now.

For the emptying itself I use `SetText` with an empty string, not a second route into the text. It is the field's public way of replacing its contents, so listeners should hear of the change as they do for any other replacement. Focus needs no new code: every primary press inside the bounds already ends in `SetHoverFocus(true, true)`, and the `ClearDown` branch falls through to it, so the user can type straight after the release.

Painting is a small cross in the text colour, at half opacity normally and full opacity while `ClearDown` holds, so the press has visible feedback. It stays full if the pointer slides off with the button down; a finer hover state would mean tracking more pointer movement than this feature deserves. `DrawClear` runs after the text and the squiggle so that neither covers it. When `Active` is off the colour moves halfway towards the background, to match a field that is toggled off.

The tooltip needs two touches. Over a live cross it explains the action, after the toggle and ahead of the squiggle message. Over the reserved but blank box, the pointer would otherwise fall into a dead spot where the field's own tooltip stops, so `ClearBounds` joins the icon and text condition. A few comments need mending as well: the one on `MouseMode` says `TextMove` is the only state that changes behaviour, the one on the toggle release says it always flips, and the layout example assumes there is no clear box.

Tests should pin down that a press and release on the cross empties the text and raises `TextChanged` once, that releasing elsewhere leaves the text unchanged, and that a selection drag ending on the cross clears nothing. They should also check that pressing on the cross and releasing over the toggle does not flip `Active`, that an empty or disabled field ignores the box, and that the text area keeps its present bounds when the option is off. Hit tests depend on bounds set in `Layout`, so such a test probably has to paint the item once first.

@@ -6,7 +6,7 @@
  * go through the private Text setter, which raises TextChanged only when the string itself
  * differs. Holding the command modifier while pressing over the text grabs a Yanker, and dragging
  * replaces the text with the values it returns. An optional toggle box on the left flips Active on
- * release.
+ * release. An optional clear box next to the icon empties the text, also on release.
  */
 using System;
 using System.Linq;
@@ -68,6 +68,66 @@
     public string? Suffix { get; set; }
     public string? Prefix { get; set; }
 
+    private bool _clearable;
+    /// <summary>
+    /// Reserves a small box between the text and the icon. While the field is enabled and holds
+    /// text, the box shows a cross, and clicking it empties the field. Off by default.
+    /// </summary>
+    public bool Clearable
+    {
+        get => _clearable;
+        set
+        {
+            // The box takes its width from the text area, so switching it needs a repaint.
+            if (value != _clearable)
+            {
+                _clearable = value;
+                Bar?.Invalidate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Set by Layout. The width is zero while Clearable is off or the item is too narrow.
+    /// </summary>
+    private Rectangle ClearBounds { get; set; }
+
+    /// <summary>
+    /// True while the cross is drawn and reacts to the mouse. Whitespace counts as text here, so
+    /// blanks hidden behind the placeholder can be cleared too.
+    /// </summary>
+    private bool CanClear =>
+        IsEnabled()
+        && ClearBounds.Width > 0
+        && !string.IsNullOrEmpty(Text?.Text);
+
+    private bool OverClear(PointF point) => CanClear && ClearBounds.Contains(point);
+
+    /// <summary>
+    /// Draws the cross in the clear box, at full strength while it is pressed.
+    /// </summary>
+    private void DrawClear(Graphics graphics, Color back)
+    {
+        // The box stays reserved when there is nothing to clear, so the text does not shift.
+        if (!CanClear)
+        {
+            return;
+        }
+        var fore = SystemColors.ControlText;
+        if (!Active)
+        {
+            fore = fore.MoveTo(back, 0.5f);
+        }
+        var alpha = _mode == MouseMode.ClearDown ? 1f : 0.5f;
+        using var pen = new Pen(fore.WithA(alpha), 1.5f)
+        {
+            LineCap = PenLineCap.Round,
+        };
+        var centre = ClearBounds.Center;
+        graphics.DrawLine(pen, centre.Move(-3, -3), centre.Move(+3, +3));
+        graphics.DrawLine(pen, centre.Move(-3, +3), centre.Move(+3, -3));
+    }
+
     private MessageLevel _squiggleLevel = MessageLevel.None;
     private string? _squiggleCaption;
     private string? _squiggleMessage;
@@ -261,14 +321,15 @@
 
     /// <summary>
     /// Active* states track the toggle box (and the icon on hover), Text* states track the text
-    /// area. The only state that changes behaviour is TextMove, which makes drags extend the
-    /// selection.
+    /// area, and ClearDown marks a press that began on the clear box. Two states change behaviour:
+    /// TextMove makes drags extend the selection, and ClearDown lets the release empty the text.
     /// </summary>
     private enum MouseMode
     {
         None,
         ActiveDown, ActiveMove, ActiveHover,
         TextDown, TextMove, TextHover,
+        ClearDown,
     }
     private MouseMode _mode;
 
@@ -321,6 +382,12 @@
         {
             _mode = MouseMode.ActiveDown;
         }
+        else if (OverClear(e.Location))
+        {
+            // Like the toggle, this only records the press; MouseUp empties the text.
+            _mode = MouseMode.ClearDown;
+            Bar?.Invalidate();
+        }
         else if (IsEnabled() && TextBounds.Contains(e.Location))
         {
             _mode = MouseMode.TextDown;
@@ -402,9 +469,18 @@
         }
         if (e.Buttons == MouseButtons.Primary)
         {
-            // The toggle flips whenever a primary release lands inside the toggle box while
-            // Optional is set.
-            if (Optional && ActiveBounds.Contains(e.Location))
+            // Only a press that began on the clear box can clear, so a selection drag ending there
+            // is harmless. Releasing anywhere else cancels.
+            if (_mode == MouseMode.ClearDown)
+            {
+                if (OverClear(e.Location))
+                {
+                    SetText(string.Empty);
+                }
+                _mode = MouseMode.None;
+            }
+            // Any other primary release inside the toggle box flips it while Optional is set.
+            else if (Optional && ActiveBounds.Contains(e.Location))
             {
                 Active = !Active;
                 _mode = MouseMode.ActiveHover;
@@ -547,14 +623,20 @@
 
     public override bool ShowTooltipAt(PointF location)
     {
-        // Tooltip precedence: the toggle box first, then a squiggle message, then the bar's
-        // details.
+        // Tooltip precedence: the toggle box first, then the clear box, then a squiggle message,
+        // then the bar's details.
         if (ActiveBounds.Contains(location))
         {
             Frame.Show(null, _optionalTitle, _optionalMessage);
             return true;
         }
-        if (IconBounds.Contains(location) || TextBounds.Contains(location))
+        if (OverClear(location))
+        {
+            Frame.Show(null, "Clear", "Remove all text from this field.");
+            return true;
+        }
+        // A clear box without a cross counts as part of the field.
+        if (IconBounds.Contains(location) || TextBounds.Contains(location) || ClearBounds.Contains(location))
         {
             if (_squiggleLevel != MessageLevel.None)
             {
@@ -704,12 +786,26 @@
         {
             IconBounds = new Rectangle(Bounds.Right - Bounds.Height, Bounds.Top, Bounds.Height, Bounds.Height);
         }
-        // The text area lies between the toggle box and the icon square.
+        // The text area starts as everything between the toggle box and the icon square.
         TextBounds = Rectangle.FromSides(ActiveBounds.Right, Bounds.Top, IconBounds.Left, Bounds.Bottom);
 
-        // Example: a 200 × 24 optional item with an icon has text from 24 to 176 (152 wide). A 30
-        // px prefix fits because 152 > 42, giving a prefix from 26 to 56 and text from 56 to 176.
-        // Without room, the prefix gets zero width and DrawPrefix skips it.
+        // The clear box takes the right end of the text area, whether or not there is text to
+        // clear. Example: a 200 × 24 optional item with an icon gets a 16 px box from 160 to 176,
+        // leaving text from 24 to 160. Without room, the box gets zero width and is not drawn.
+        var clearWidth = Clearable ? Bounds.Height * 2 / 3 : 0;
+        if (clearWidth > 0 && TextBounds.Width > clearWidth + 12)
+        {
+            ClearBounds = new Rectangle(TextBounds.Right - clearWidth, TextBounds.Top, clearWidth, TextBounds.Height);
+            TextBounds = Rectangle.FromSides(TextBounds.Left, TextBounds.Top, ClearBounds.Left, TextBounds.Bottom);
+        }
+        else
+        {
+            ClearBounds = new Rectangle(TextBounds.Right, TextBounds.Top, 0, TextBounds.Height);
+        }
+
+        // Example: a 200 × 24 optional item with an icon and no clear box has text from 24 to 176
+        // (152 wide). A 30 px prefix fits because 152 > 42, giving a prefix from 26 to 56 and text
+        // from 56 to 176. Without room, the prefix gets zero width and DrawPrefix skips it.
         var prefixWidth = (int)Math.Ceiling(PrefixWidth());
         if (prefixWidth > 0 && TextBounds.Width > prefixWidth + 12)
         {
@@ -787,6 +883,7 @@
         DrawCaret(context.Graphics, TextBounds);
         DrawText(context.Graphics, TextBounds, back);
         DrawSquiggle(context.Graphics, TextBounds);
+        DrawClear(context.Graphics, back);
         if (_yanker is not null)
         {
             DrawYankHint(context.Graphics);
